Keyboard navigation in the side menu is broken. Pressing Down on the last entry of a group, or Up on the first entry, does nothing, because the next row is a heading and headings can never be selected. The user cannot reach the next group without the mouse.

There is a second problem. An entry reached by keyboard, or set through SelectedNode in code, is forgotten on the next heading click, and the last mouse-picked entry comes back.

Wanted outcome:
- Up and Down skip headings and move between entries across groups.
- Home and End reach the first and last visible entry.
- The remembered selection always matches the real one.

The control splits nodes into two kinds. Level-0 nodes are headings and deeper nodes are entries. OnBeforeSelect cancels any selection of a heading, so only entries can become SelectedNode. That rule holds whatever the source of the selection. For mouse input the class adds its own handling: OnMouseDown toggles headings itself and records clicked entries in the selectedNode field. For the keyboard there is no handling at all, so arrow keys fall through to the native tree view.

The native tree view walks every visible row, headings included. Take two expanded headings, Files with entries A and B, and Tools with entry C, so the rows run Files, A, B, Tools, C. With B selected, pressing Down makes the base control try to select Tools. OnBeforeSelect cancels that and the selection stays on B. Pressing Down again gives the same result. Tools is never skipped, so C is unreachable from the keyboard. Up from A stalls on Files in the same way, and Home aims at the first row, which is always a heading, so it does nothing either.

The second fault is in selectedNode. Its comment calls it the last entry chosen by mouse, and it is only written in OnMouseDown and cleared in OnAfterCollapse. OnMouseDown then ends with SelectedNode = selectedNode on every click. Suppose I click A, so the field holds A, then press Down to reach B, which works within a group. A left-click on the Tools heading then toggles Tools and writes A back into SelectedNode. The user's keyboard choice is silently undone. Code that assigns SelectedNode directly runs into the same reversion on the next heading click.

For the second fault the fix is to keep the field in step with every real selection rather than only mouse clicks. An OnAfterSelect override does that: whenever the selection changes to an entry, the field follows. IsRootNode(null) is false, so a selection cleared to null also clears the field. Because OnBeforeSelect already cancels heading selections, OnAfterSelect should only ever see entries or null, but I still guard with IsRootNode so the field can never hold a heading. This does not fight OnMouseDown. When an entry is clicked, the native selection and the field agree on the same node. When a heading is clicked, OnMouseDown reassigns the entry that is already selected, which probably raises no new selection at all. I rewrite the selectedNode comment, since "chosen by mouse" stops being true.

For the first fault I considered two options. One is to let headings be selectable under the keyboard and then bounce off them. That would break the stated rule that only entries can become SelectedNode. The other is to take over Up, Down, Home and End in OnKeyDown and compute the target entry directly. I take the second. Setting e.Handled stops the key reaching the native control, so the base never attempts the heading selection in the first place.

The walk itself uses NextVisibleNode and PrevVisibleNode. These already skip rows inside collapsed headings, so collapsed groups need no special case. From the current entry I step in the chosen direction and keep stepping while IsRootNode says the row is a heading. The result is the nearest entry that way, or null. In the example, Down from B steps to Tools, sees a heading, steps again and lands on C. Up from C lands on B the same way. When the walk runs off either end, the target is null and I leave the selection where it is but still mark the key handled. Stopping at the end is the same thing the user sees today at the bottom of the list, so there is no wrap-around surprise.

Home and End need the first and last visible entry. The first is simply the walk forward from Nodes[0], which is always a heading, so it returns the first entry under the first open heading that has children. For the last, I start at the last top-level node and descend through LastNode-style indexing while the node is expanded and has children. That gives the bottom visible row. If that row is a heading, which happens when the last group is collapsed or empty, I walk backward from it. When every heading is collapsed, both searches return null and nothing moves. That matches today's behaviour for Home, where the base attempt on the heading is cancelled.

The awkward case is a selection that has no place to step from. UnSelectHidden defaults to false, so collapsing a group keeps its selected entry. The native control probably tries to move the selection to the heading and OnBeforeSelect refuses, leaving SelectedNode on a hidden row. The selection may also belong to a node that has since been removed from the tree. Stepping from such a node via NextVisibleNode is not reliable. I therefore check reachability first: the node must belong to this tree, must not be a heading, and every ancestor must be expanded. I deliberately do not use TreeNode.IsVisible for this. As far as I know, it reports whether the row is inside the client area, so an entry merely scrolled out of view would wrongly count as lost. When the current selection is not reachable, Down starts from the first entry and Up from the last. That is the natural reading of "move into the list".

Only unmodified keys are taken over. Ctrl with an arrow, Shift combinations and every other key still go to the base control, and so does anything a handler on the KeyDown event already marked handled. I call base.OnKeyDown first so those handlers see the key before I act. Left, Right, PageUp and PageDown keep their current behaviour. Left and Right can at most try to select a heading or expand an entry, and both are already cancelled. Paging is a separate concern that I leave for now.

Selecting the target goes through SelectedNode. That raises the usual BeforeSelect and AfterSelect events, so the new OnAfterSelect updates selectedNode and the two fixes reinforce each other. After an Up or Down, a heading click keeps the keyboard choice. The native selection probably scrolls the chosen row into view, so no explicit EnsureVisible call is needed. A call to EnsureVisible could also try to expand a parent, which OnBeforeExpand would cancel. Since the target is always reachable, its parents are open anyway.

The helpers are protected and sit beside CalcVMiddle in the private/protected region, so the public surface is unchanged. The constructor, ExpandAll, Clear, ToggleExpandNode and UnSelectHidden behave as before. Existing uses such as building a tree, calling ExpandAll, ToggleExpandNode on a heading, or simulated clicks still compile and act the same. The one observable difference for mouse users is the intended one: after a keyboard move or a SelectedNode assignment, a heading click keeps that entry instead of reverting to the last clicked one.

I also rewrite the header comment. It currently describes OnMouseDown as the sole keeper of selectedNode. It should now mention the keyboard handling and the fact that the field follows every selection.

Tests should pin down several cases, using the Files/Tools layout with ExpandAll:
- Down from B selects C.
- Up from C selects B.
- Down from C leaves C selected.
- Home selects A and End selects C.
- With Tools collapsed through ToggleExpandNode, End selects B and Down from B stays on B.
- With a selected entry hidden inside a collapsed group, Down selects the first reachable entry.
- Clicking A, setting SelectedNode to B and then left-clicking the Tools heading leaves B selected.

That last case is the regression the field change fixes.

@@ -3,9 +3,10 @@
  * collapsible headings, and their child nodes are the selectable entries. Every node is
  * owner-drawn: OnDrawNode gets a state from GetNodeState, maps it to theme colours, paints the
  * full-width row, then calls DrawRootNode or DrawItemNode. Expand and collapse are blocked unless
- * the shared allowToggle flag is set, and only ToggleExpandNode and ExpandAll set it. OnMouseDown
- * keeps its own selectedNode copy and writes it back to SelectedNode after every click, so
- * clicking a heading does not lose the current entry.
+ * the shared allowToggle flag is set, and only ToggleExpandNode and ExpandAll set it. OnAfterSelect
+ * keeps a selectedNode copy of every entry selection, and OnMouseDown writes it back to
+ * SelectedNode after every click, so clicking a heading does not lose the current entry. OnKeyDown
+ * takes over Up, Down, Home and End so keyboard moves skip headings instead of stalling on them.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         protected bool allowToggle;
 
         /// <summary>
-        /// Last entry chosen by mouse. It stays set while headings are clicked, and it is reapplied
-        /// to SelectedNode at the end of OnMouseDown.
+        /// Last entry selected, whether by mouse, keyboard or code, kept in step by OnAfterSelect.
+        /// It stays set while headings are clicked, and it is reapplied to SelectedNode at the end
+        /// of OnMouseDown.
         /// </summary>
         protected System.Windows.Forms.TreeNode selectedNode;
 
@@ -153,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps selectedNode in step with every selection, not only mouse clicks, so an entry
+        /// reached by keyboard or set through SelectedNode survives the next heading click.
+        /// </summary>
+        protected override void OnAfterSelect(System.Windows.Forms.TreeViewEventArgs e)
+        {
+            base.OnAfterSelect(e);
+
+            // Headings are refused by OnBeforeSelect, so this is an entry or null.
+            if (!IsRootNode(e.Node))
+            {
+                selectedNode = e.Node;
+            }
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -230,6 +247,60 @@
         }
 
         /// <summary>
+        /// Moves between entries by keyboard. The base handling walks every visible row, so Up and
+        /// Down stop dead at a heading because OnBeforeSelect refuses it. Here Up and Down step to
+        /// the previous or next visible entry across headings, Home and End jump to the first or
+        /// last visible entry, and the selection stays put at either end. Keys with modifiers and
+        /// all other keys are left to the base control.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Guards
+            if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            // Locals
+            // A selection hidden inside a collapsed heading, or one that has left the tree, gives
+            // no place to step from, so the walk starts from the nearest end instead.
+            var current = IsEntryReachable(SelectedNode) ? SelectedNode : null;
+            System.Windows.Forms.TreeNode target;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    target = current == null ? GetFirstEntry() : GetAdjacentEntry(current, true);
+                    break;
+
+                case System.Windows.Forms.Keys.Up:
+                    target = current == null ? GetLastEntry() : GetAdjacentEntry(current, false);
+                    break;
+
+                case System.Windows.Forms.Keys.Home:
+                    target = GetFirstEntry();
+                    break;
+
+                case System.Windows.Forms.Keys.End:
+                    target = GetLastEntry();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // No entry that way: keep the current selection rather than let the base try a heading.
+            if (target != null)
+            {
+                SelectedNode = target;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Row backgrounds and label widths depend on Width, so a resize needs a full repaint.
         /// Otherwise stale highlight edges and old ellipsis cuts would remain.
         /// </summary>
@@ -571,6 +642,92 @@
         protected int CalcVMiddle(int containerHeight, int height)
         {
             return (int)System.Math.Ceiling(decimal.Divide(containerHeight - height, 2));
+        }
+
+        /// <summary>
+        /// Walks the visible rows from the given node in the given direction and returns the first
+        /// child entry found, skipping headings. Rows inside collapsed headings are not visible and
+        /// so are skipped too. Returns null when no entry lies that way.
+        /// </summary>
+        protected System.Windows.Forms.TreeNode GetAdjacentEntry(System.Windows.Forms.TreeNode node, bool forward)
+        {
+            // Guards
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Locals
+            var current = forward ? node.NextVisibleNode : node.PrevVisibleNode;
+
+            while (current != null && IsRootNode(current))
+            {
+                current = forward ? current.NextVisibleNode : current.PrevVisibleNode;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first visible entry, or null when every heading is collapsed or empty.
+        /// </summary>
+        protected System.Windows.Forms.TreeNode GetFirstEntry()
+        {
+            // Guards
+            if (Nodes.Count <= 0)
+            {
+                return null;
+            }
+
+            // The first top-level node is always a heading, so the walk starts just after it.
+            return GetAdjacentEntry(Nodes[0], true);
+        }
+
+        /// <summary>
+        /// Returns the last visible entry, or null when every heading is collapsed or empty.
+        /// </summary>
+        protected System.Windows.Forms.TreeNode GetLastEntry()
+        {
+            // Guards
+            if (Nodes.Count <= 0)
+            {
+                return null;
+            }
+
+            // Locals
+            var node = Nodes[Nodes.Count - 1];
+
+            // Descends through open nodes to the bottom visible row.
+            while (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[node.Nodes.Count - 1];
+            }
+
+            return IsRootNode(node) ? GetAdjacentEntry(node, false) : node;
+        }
+
+        /// <summary>
+        /// True when the node is an entry of this tree whose headings are all expanded, so keyboard
+        /// moves can step from it. Being scrolled out of view does not matter.
+        /// </summary>
+        protected bool IsEntryReachable(System.Windows.Forms.TreeNode node)
+        {
+            // Guards
+            if (node == null || node.TreeView != this || IsRootNode(node))
+            {
+                return false;
+            }
+
+            // Locals
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void DrawRootNode(System.Windows.Forms.DrawTreeNodeEventArgs e, System.Drawing.Font font)
